The random helpers for enemy spawners, wander positions and powerups pick each time with no memory of earlier picks. Streaks are common: the same spawner can fire several times in a row while another sits idle for a long stretch. The same goes for the wander targets and the powerup drops. This makes waves feel lopsided and lets one powerup dominate a game.

Picks should stay unpredictable but spread evenly. Within each round of draws, every entry should come up once before any entry repeats, and no entry should come up twice back to back across rounds. Each new game should start fresh. Nothing else should change, including failure on an empty array.

Today RandomEnemySpawner, RandomSpawnerPosition and RandomPowerup each index their array with a fresh Random.Range(0, Length) on every call. Each draw is independent. With three enemy spawners, every call has a one-in-three chance of returning the same spawner as the call before, and there is no limit on how long a streak or a drought can last. A sequence such as 2, 2, 2, 0, 2 is just as likely as any other. Enemies are placed at RandomEnemySpawner().transform.position when they spawn. Enemy also uses RandomSpawnerPosition for its target and RandomPowerup for drops. So the clumping shows up directly in play: enemies pile out of one corner, wander toward the same point, and one powerup keeps dropping.

What I want is sampling without replacement: a shuffle bag. For an array of n entries, the indices 0 to n − 1 are put in a random order and handed out one by one. When all have been used, the order is reshuffled. Each round still looks random, but every entry appears exactly once per round. To stop the one repeat a plain bag still allows, the first index of a new round must not equal the last index of the round before, whenever n is above one.

I considered a simpler "never repeat the previous pick" rule: redraw while the result equals the last one. It removes back-to-back repeats, but nothing stops a long drought for one entry, and the redraw loop is still unbounded in principle. I also considered weights per powerup. That would need a new serialized array, would change what the inspector holds, and does not help the spawners at all. The bag fixes both streaks and droughts for all three helpers with one mechanism and no new inspector data.

I will put the logic in a small private nested class, ShuffleBag, with a Next(int count) method. It holds the current order, the cursor and the last index handed out. Each helper gets its own bag field. The class is private and nested, so nothing outside this class changes shape. The helpers keep their names, return types and signatures, so every existing call in the program compiles and behaves as before, apart from the order of the picks.

EnvironmentData is a [System.Serializable] plain class that lives inside a component. Unity only serializes private fields marked [SerializeField]. I will still mark the three bag fields [System.NonSerialized] so that it is obvious they are runtime state and never end up in scene data. I will not give them initializers. A small static NextIndex(ref ShuffleBag, int count) creates the bag on first use. That works whether the object came from deserialization or from a plain new EnvironmentData(), which one example scene uses.

Next(count) rebuilds its order array whenever it is null or its length differs from count. An inspector array can probably change length while the editor is running, and a stale order could then hand out indices past the end. After a rebuild, the cursor is set to count so the next step shuffles. When the cursor reaches the end, the bag shuffles and resets the cursor to 0. Then it records and returns order[position] and advances.

The shuffle is Fisher–Yates. It walks i from count − 1 down to 1 and swaps order[i] with order[j], where j = Random.Range(0, i + 1). The existing comment notes that integer Random.Range excludes its upper bound, so i + 1 is what lets an element stay in place. That keeps the shuffle uniform, and I move that note into the shuffle where it now applies. After shuffling, if count > 1 and order[0] equals last, I swap order[0] with order[j] for j = Random.Range(1, count). That puts the previous round's final index somewhere in positions 1 to count − 1, so it cannot come up twice in a row. On the very first round, last is −1, so the check never fires.

Empty arrays need care. The current comment says an empty array throws, and I want that to stay true rather than hide a misconfigured scene. When count is 0 or less, Next returns 0 without touching its state. The caller then evaluates this.enemySpawners[0] on an empty array, which throws exactly as the present code does. A null array still fails on .Length before the bag is reached, also as now. With count of 1, the bag always returns 0: the rebuild gives [0], the shuffle loop does nothing, and the swap is skipped because count is not above one. That matches the current result for a single entry.

Initialize already resets state that would otherwise carry over between games, namely the platform markers. The bags are the same kind of state. A half-used round left from the last game would make the first picks of the next game predictable. So Initialize will also set the three bag fields back to null, and the lazy creation starts clean rounds on the next draw. The comment on Initialize about values that persist between game instances stays accurate. I will add a line inside the method explaining the bag reset. The file header says the class "has helpers that pick a random" spawner, position or powerup. That still holds, but I will extend it to say the picks deal out every entry once per shuffled round, so the header does not undersell what the helpers now promise.

Here is an example with three enemy spawners. Under the present lines, six calls might give 1, 1, 0, 1, 1, 0, and spawner 2 is never used. Under the new lines, the first round might shuffle to 2, 0, 1. If the next shuffle comes out as 1, 2, 0, its first entry equals last = 1, so 1 is swapped with a random later slot, giving, say, 0, 2, 1. The six calls then give 2, 0, 1, 0, 2, 1: each spawner exactly twice, with no adjacent repeat. For the powerup array with two entries, the new lines always alternate between the two, because a round is both indices and its first entry is forced to differ from the previous last. The present code repeats half the time.

This does make the picks somewhat more predictable. Near the end of a round, the remaining entries are known. For spawn points, wander targets and drops in a party game, even coverage matters more than that. The alternation with two entries is the one case where the pattern is obvious. That is a design trade-off I accept, not an accident.

A test should pin down these points. For count n > 1, every block of n consecutive draws starting at a round boundary contains each index exactly once. Across many rounds, no draw ever equals the one before it. Count 1 always yields 0. Count 0 makes the public helper throw. Changing the array length between calls never yields an out-of-range index. Calling Initialize in the middle of a round makes the next draw start a new full round.

@@ -1,7 +1,8 @@
 /*
  * Holds scene references assigned in the Unity inspector: camera, prefabs, spawn points,
  * platforms, HUD panels and player colors. It exposes them read-only through properties. It also
- * has helpers that pick a random enemy spawner, spawner position or powerup prefab. As a
+ * has helpers that pick a random enemy spawner, spawner position or powerup prefab; each helper
+ * deals out every entry once in shuffled order before any entry repeats. As a
  * serializable plain class, it is stored inside whichever component holds it and is reached here
  * through Ritual.EnvironmentData.
  */
@@ -55,6 +56,19 @@
     [SerializeField]
     private Color[] playerColors;
 
+    /// <summary>
+    /// Draw orders for the random helpers. Each one hands out every index once, in shuffled order,
+    /// before any index comes up again. They are runtime state only and are never serialized.
+    /// </summary>
+    [System.NonSerialized]
+    private ShuffleBag enemySpawnerBag;
+
+    [System.NonSerialized]
+    private ShuffleBag spawnerPositionBag;
+
+    [System.NonSerialized]
+    private ShuffleBag powerupBag;
+
     public Camera EnvironmentCamera
     {
         get { return this.environmentCamera; }
@@ -107,19 +121,20 @@
 
     public GameObject RandomEnemySpawner()
     {
-        // The integer Random.Range excludes the upper bound, so every index is reachable; an empty
-        // array throws.
-        return this.enemySpawners[Random.Range(0, this.enemySpawners.Length)];
+        // Every spawner is used once per round of draws, so no spawner is hammered by streaks or
+        // left idle; an empty array throws.
+        return this.enemySpawners[NextIndex(ref this.enemySpawnerBag, this.enemySpawners.Length)];
     }
 
     public Vector3 RandomSpawnerPosition()
     {
-        return this.spawnerPositions[Random.Range(0, this.spawnerPositions.Length)].transform.position;
+        int index = NextIndex(ref this.spawnerPositionBag, this.spawnerPositions.Length);
+        return this.spawnerPositions[index].transform.position;
     }
 
     public GameObject RandomPowerup()
     {
-        return this.powerups[Random.Range(0, this.powerups.Length)];
+        return this.powerups[NextIndex(ref this.powerupBag, this.powerups.Length)];
     }
 
     public void UpdatePanel()
@@ -138,5 +153,84 @@
         {
             this.ritualPlatforms[i].UnsetAsNextRitualPlatform();
         }
+
+        // Draw orders start fresh each game, so a half-used round does not carry into the next one.
+        this.enemySpawnerBag = null;
+        this.spawnerPositionBag = null;
+        this.powerupBag = null;
+    }
+
+    private static int NextIndex(ref ShuffleBag bag, int count)
+    {
+        if (bag == null)
+        {
+            bag = new ShuffleBag();
+        }
+
+        return bag.Next(count);
+    }
+
+    /// <summary>
+    /// Hands out the indices 0 to count - 1 in shuffled order, reshuffling once all of them have
+    /// been used. When there is more than one index, the first of a new round never equals the
+    /// last of the previous round, so no index is drawn twice in a row.
+    /// </summary>
+    private class ShuffleBag
+    {
+        private int[] order;
+        private int position;
+        private int last = -1;
+
+        public int Next(int count)
+        {
+            if (count <= 0)
+            {
+                // Leaves the caller's indexing to fail on the empty array, as before.
+                return 0;
+            }
+
+            if (this.order == null || this.order.Length != count)
+            {
+                this.order = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    this.order[i] = i;
+                }
+
+                this.position = count;
+            }
+
+            if (this.position >= count)
+            {
+                this.Shuffle();
+                this.position = 0;
+            }
+
+            this.last = this.order[this.position];
+            this.position++;
+            return this.last;
+        }
+
+        private void Shuffle()
+        {
+            int count = this.order.Length;
+
+            // Fisher-Yates: the integer Random.Range excludes the upper bound, so i + 1 lets an
+            // element stay where it is.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = this.order[i];
+                this.order[i] = this.order[j];
+                this.order[j] = swap;
+            }
+
+            if (count > 1 && this.order[0] == this.last)
+            {
+                int j = Random.Range(1, count);
+                this.order[0] = this.order[j];
+                this.order[j] = this.last;
+            }
+        }
     }
 }
